The shot resolver receives a delayed-penalty flag, but it ignores it. When a penalty is pending and the offending side blocks the shot, the puck still turns over to the blocker, and play carries on as if nothing were pending. By the rules, play should stop the moment the offending side touches the puck.

Any stoppage while the penalty is pending should also be reported, so the penalty can be called. That covers the block and the wide shot. The log text should show it too. Shots taken without a pending penalty must resolve exactly as they do now.

The constructor of `Veto` takes twelve arguments, and two of them are never read: `viivastetty` and `oma`. The game loop passes `T.DelayedPenaOnTulossa` as `viivastetty`, so the flag is real game state that simply gets lost. The branch choice below the skater count, the code choice and the blocker count is driven only by the red die, `pakkoVeto`, `vastKuudes` and the danger check.

When the die is at or below `b`, the branch sets `Pelitapahtuma.Injury`. It moves the puck to the opposing position through `KoodiMuunnokset.Vastapaikka` and `Sovita`, and it clears `vaara`. That is a turnover. During a delayed penalty, a turnover to the offending side is the one thing that cannot happen: the whistle goes as soon as they touch the puck.

I am leaving `oma` alone. The only tactic values I can rely on are `Normaali` and `Puolustava`. There is no grounded rule for how the shooter's own defensive tactic should change a shot, so inventing one would be guesswork. The delayed penalty, by contrast, has a clear rule and a clear place in this code: the block branch.

The fix splits the block branch on `viivastetty`. Without a pending penalty, the branch does exactly what it does today: `Injury`, the opposing position and the same text. With a pending penalty, the shot becomes a stoppage. The code already has a stoppage outcome in the wide-shot branch, `NeutralZone` with `tarkennuspaikka = paikka` and " -> Ohi, aloitus", so I reuse that shape. The faceoff goes to the shooter's position, and `vaara` stays cleared because the block still beats everything.

A delayed-penalty block and a wide shot now both stop play, so I put the stoppage in one small private method. It sets `NeutralZone`, the position, the text piece and a new flag. Writing the three assignments twice, with slightly different texts, would invite drift. It would also make it easy to forget the flag in one of the two branches.

The flag exists because a stoppage during a pending penalty is the moment the penalty must be called. `Veto` does not know the penalty itself, so it cannot assess it. It can only say that this shot ended play while a penalty was pending. I expose that through a new getter that sits beside `Vaara()` in the same style.

The new getter is purely additive. The game loop reads `Lopputulos`, `Teksti`, `Tarkennuspaikka` and `Vaara`, and all of those keep their meaning. The game loop will probably need to read the new flag to actually enforce the penalty, and that part is still to be wired up on its side.

I set the flag only for the block and the wide shot. An empty-net goal also ends play, but what happens to a pending penalty after a goal depends on the kind of penalty, which this class never sees. I leave that to the caller.

The dangerous shot, the pass and the shot on goalie do not stop play in this resolver, so they do not set the flag. Whatever follows them, such as a goalie freeze, is resolved elsewhere and can raise its own stoppage. The wide shot keeps its text " -> Ohi, aloitus" when no penalty is pending. Under a pending penalty it gains the suffix ", viivästetty rangaistus tuomitaan", which the delayed block shares, so the log states why the penalty came now.

Two examples make the difference concrete. Take the shooter at `Paikka.Left` at 5 on 5, with `blokit` 2, red die 2 and `viivastetty` true. Today the result is `Injury`, the puck goes to `Right`, and the text ends " -> Blokki, kiekko Right:lle". With the change, the result is `NeutralZone` at `Left`, the flag is true, `Vaara()` is false, and the text ends " -> Blokki, aloitus, viivästetty rangaistus tuomitaan". Now take red die 6 on a non-dangerous shot with `viivastetty` true. The outcome stays `NeutralZone` at the shooter's position, but the flag turns true and the text gains the suffix. With `viivastetty` false, both cases are unchanged, and the flag stays false.

Tests should pin down several things. The existing parameterised case passes `false` for the delayed flag, so its `Injury`/`Right` and `SecondTierShooting`/`Goalie` expectations must still hold, along with a false flag. New cases should cover a delayed block giving `NeutralZone`, the shooter's own position, a false `Vaara()` even when the die pattern is in range, and a true flag. They should cover a delayed wide shot setting the flag. They should check that a delayed empty-net shot still gives `Goal` with the flag false. Finally, a delayed shot on goalie should leave the flag false.

Lastly, I update the header comment, the summary and the branch-order comment. The header and summary now describe the pending-penalty stoppage. The branch-order comment still says a block wins and clears `vaara`, and it now adds that under a delayed penalty the block stops play instead of turning the puck over.

@@ -2,7 +2,8 @@
  * Resolves one shot. It picks the shooter's code from the skater counts and checks the dice
  * against it for a dangerous shot. It then uses the red die to choose among block, empty-net goal,
  * dangerous shot, wide, pass and shot on goalie, and keeps the outcome, target position and log
- * text for the getters.
+ * text for the getters. During a delayed penalty a block stops play instead of turning the puck
+ * over, and a block or a wide shot is flagged as the stoppage at which the penalty is called.
  */
 using System;
 
@@ -13,12 +14,16 @@
 	/// Dkoodi, ylivoimalla Pkoodi, alivoimalla Skoodi, muuten Nkoodi. Muuten punainen noppa:
 	/// enintään blokkien määrä (korkeintaan 3) blokki ja kiekonmenetys, 6 ohi ja aloitus,
 	/// 5 syöttö (ei pakkovedossa), muut veto maalivahdille. Tyhjään maaliin veto on maali.
+	/// Viivästetyn rangaistuksen aikana blokki katkaisee pelin aloitukseen ampujan paikalla eikä
+	/// kiekko vaihda omistajaa. Blokki ja ohilaukaus merkitään tällöin katkoksi, jossa odottava
+	/// rangaistus tuomitaan.
 	/// </summary>
 	public class Veto
 	{
 		private Pelitapahtuma lopputulos;
 		private Paikka tarkennuspaikka = Paikka.Goalie;
 		private bool vaara;
+		private bool katko;
 		private string teksti;
 
 		public Veto(Paikka paikka, Player ampuja, int omaPlkm, int vastPlkm, int[] noppa, bool pakkoVeto, int blokit,
@@ -43,13 +48,22 @@
 			teksti = " Veto, koodi " + (String.IsNullOrEmpty(koodi) ? "-" : koodi);
 
 			// The order of these branches matters. A block beats everything and clears vaara, and
-			// an empty net scores even when the shot was also dangerous.
+			// an empty net scores even when the shot was also dangerous. Under a delayed penalty
+			// the block stops play instead of turning the puck over.
 			if (pun <= b)
 			{
-				lopputulos = Pelitapahtuma.Injury;
-				tarkennuspaikka = KoodiMuunnokset.Sovita(KoodiMuunnokset.Vastapaikka(paikka), vastPlkm, vastKuudes);
 				vaara = false;
-				teksti += " -> Blokki, kiekko " + tarkennuspaikka + ":lle";
+				if (viivastetty)
+				{
+					// The offending side touches the puck, so the whistle goes at once.
+					Pysayta(paikka, true, " -> Blokki, aloitus");
+				}
+				else
+				{
+					lopputulos = Pelitapahtuma.Injury;
+					tarkennuspaikka = KoodiMuunnokset.Sovita(KoodiMuunnokset.Vastapaikka(paikka), vastPlkm, vastKuudes);
+					teksti += " -> Blokki, kiekko " + tarkennuspaikka + ":lle";
+				}
 			}
 			else if (vastKuudes)
 			{
@@ -63,9 +77,7 @@
 			}
 			else if (pun == 6)
 			{
-				lopputulos = Pelitapahtuma.NeutralZone;
-				tarkennuspaikka = paikka;
-				teksti += " -> Ohi, aloitus";
+				Pysayta(paikka, viivastetty, " -> Ohi, aloitus");
 			}
 			else if (pun == 5 && !pakkoVeto)
 			{
@@ -88,5 +100,24 @@
 		public string Teksti() { return teksti; }
 		public Paikka Tarkennuspaikka() { return tarkennuspaikka; }
 		public bool Vaara() { return vaara; }
+
+		/// <summary>
+		/// Tosi, jos veto katkaisi pelin viivästetyn rangaistuksen aikana ja rangaistus on tuomittava.
+		/// Maali ei aseta tätä, koska rangaistuksen kohtalo riippuu sen laadusta.
+		/// </summary>
+		public bool Katko() { return katko; }
+
+		/// <summary>
+		/// Katkaisee pelin aloitukseen ampujan paikalla. Viivästetyn rangaistuksen aikana katko
+		/// merkitään ja tekstiin lisätään tieto rangaistuksen tuomitsemisesta.
+		/// </summary>
+		private void Pysayta(Paikka paikka, bool viivastetty, string syy)
+		{
+			lopputulos = Pelitapahtuma.NeutralZone;
+			tarkennuspaikka = paikka;
+			katko = viivastetty;
+			teksti += syy;
+			if (viivastetty) teksti += ", viivästetty rangaistus tuomitaan";
+		}
 	}
 }
